The In/Out commands on the timeline can only replace the loop region. Someone looping one clip who wants the loop to take in another has to reselect every clip involved, and a region tuned by hand is lost as soon as a clip is applied to it. We want to be able to grow the current In/Out region so that it also covers the selection (or the clip under the playhead) or one given clip. An active region must never shrink, and each change must be a single undo step. The existing Set In/Out commands must behave as they do now.

All three In/Out commands do the same thing with the region they find: they overwrite it. SetInOutFromSelection computes minStart and maxEnd over its clips and assigns them to LoopInPosition and LoopOutPosition. SetInOutForClip assigns the clip's StartTime and EndTime, and SetInOutForAllClips uses the extremes of every clip. None of them reads the old bounds for anything except the undo record.

That is right for a command called "set", but it leaves no way to build a region up. Say the loop is active at 0:02-0:04 and the user selects a clip at 0:10-0:12. SetInOutFromSelection moves the region to 0:10-0:12, and the first part is gone. To get 0:02-0:12 the user has to select both clips again. If the 0:02 point was placed by hand and matches no clip edge, no selection produces it at all.

The missing operation is a union: the new in point is the earlier of the current in and the clip start, and the new out point is the later of the current out and the clip end. In the example that gives 0:02-0:12. The gap between the two parts is included, which agrees with how the selection command already treats separate clips; its own comment describes a loop that spans the gap.

I want this as separate commands, not as a flag on the present ones. TimelineView calls SetInOutFromSelection with no arguments and SetInOutForClip with the context menu clip, and both calls should keep compiling and keep replacing the region. A mode flag would also mix two meanings into commands whose names say "set". So I add ExtendInOutToSelection and ExtendInOutToClip beside their counterparts, both as relay commands like the rest. I don't add a variant for all clips, because SetInOutForAllClips already gives the full extent of the material.

The selection variant should act on exactly the clips the set command would act on, including the fallback to the clip under the playhead. That lookup sits inside SetInOutFromSelection at the moment. Copying it would let the two drift apart, so I turn that part into ResolveInOutClips, which returns the list, and let both commands call it. The empty case stays with each caller, since each one needs its own wording in the warning. The existing warning text does not change.

The second shared piece is the write itself. The three set commands each capture the old in, old out and HasLoopRegion, assign the new values, derive the new HasLoopRegion and record a SetLoopRegionAction. Two more commands would make five copies of a sequence where the order matters: if the old values are captured after an assignment, undo restores the wrong region. I move it into ApplyLoopRegion, which takes the new bounds, and have all five go through it.

One detail in that merge needs care. SetInOutForClip derives HasLoopRegion by comparing the two properties after assigning them, while the other two compare the computed bounds. If the properties simply store what they are given, which is probably the case, the results are identical. ApplyLoopRegion compares its arguments, as the majority does, and still passes the property values to the undo action as all three do today.

The growth rule goes into ExtendLoopRegion, which first asks whether there is anything to grow. When HasLoopRegion is false I ignore LoopInPosition and LoopOutPosition completely and use the clip bounds. Those properties can still hold values while the loop is inactive: a zero-length clip, for example, sets both points and leaves the loop off. Taking a union with such leftovers would stretch the region to a place the user cannot see as a loop. With no active region, extending therefore gives the same result as setting.

The other case is a region that already covers the target. With the loop active at 0:02-0:12 and a clip at 0:04-0:06, the set command shrinks the region to 0:04-0:06. The extend command must leave 0:02-0:12 alone, and I don't want it to record an undo step that does nothing, because the next undo would then seem to have no effect. ExtendLoopRegion returns false in that case before touching anything, and the command logs that the clips are already inside.

The coverage test is inclusive at both ends: start at or after the in point, and end at or before the out point. A clip that shares an edge with the region but does not pass it needs no growth. I don't apply the same skip to the set commands. They record an action even when the bounds come out the same, and changing that is a separate decision which nobody needs for this feature.

Zero-length clips follow the existing rule. With no active region, extending to one at 0:05 sets both points to 0:05 and leaves the loop inactive, just as setting does. With an active region at 0:02-0:04, the same clip moves the out point to 0:05 and the loop stays active, because the resulting span is still positive.

For the single clip, ExtendInOutToClip mirrors SetInOutForClip: null does nothing, with no log and no undo entry, and only the clip passed in is considered. I could let it widen to the whole selection when the clip is part of one, but then the two commands for one clip would disagree about their target, and the selection variant already covers that wish.

These are view model commands only. A menu entry or a key binding still has to be attached in the view before users can reach them, and I leave that to the view code. Nothing else should need to know about the new commands, since undo goes through the same SetLoopRegionAction with the same seven arguments.

Tests should pin down the union at 0:02-0:04 plus 0:10-0:12, and one undo bringing back 0:02-0:04 with the loop active. They should check that a covered clip leaves the bounds and the undo history untouched, and that an inactive region with leftover points is replaced, not merged. A growth on the left side only, such as 0:05-0:08 with a clip at 0:03-0:06 giving 0:03-0:08, guards against mixing up the two ends. The three set commands deserve a check too, each giving the same bounds, the same HasLoopRegion and one undo record as before.

@@ -69,11 +69,11 @@
     }
 
     /// <summary>
-    /// Sets the loop region (in/out) to the bounds of all selected clips.
-    /// If no clips are selected, uses the clip under the playhead. Undoable.
-    /// </summary>
-    [RelayCommand]
-    public void SetInOutFromSelection()
+    /// Finds the clips that the selection-based In/Out commands act on: all
+    /// selected clips, or the clip under the playhead when none is selected.
+    /// Returns an empty list when there is neither.
+    /// </summary>
+    private List<TimelineClip> ResolveInOutClips()
     {
         // Resolve target clips: prefer selected clips, fall back to the clip under the playhead.
         List<TimelineClip> clips = Tracks.SelectMany(t => t.Clips).Where(c => c.IsSelected).ToList();
@@ -104,6 +104,20 @@
                 clips.Add(atPlayhead);
         }
 
+        return clips;
+    }
+
+    /// <summary>
+    /// Sets the loop region (in/out) to the bounds of all selected clips.
+    /// If no clips are selected, uses the clip under the playhead. Any previous
+    /// region is replaced; use <see cref="ExtendInOutToSelection"/> to keep it.
+    /// Undoable.
+    /// </summary>
+    [RelayCommand]
+    public void SetInOutFromSelection()
+    {
+        List<TimelineClip> clips = ResolveInOutClips();
+
         // Still empty means no selection and no clip under the playhead; the loop region is left
         // untouched and no undo entry is made.
         if (clips.Count == 0)
@@ -114,95 +128,180 @@
             return;
         }
 
+        // The span covers gaps between clips: clips at 0:02-0:04 and 0:10-0:12 give a loop of
+        // 0:02-0:12.
+        TimeSpan minStart = clips.Min(c => c.StartTime);
+        TimeSpan maxEnd = clips.Max(c => c.EndTime);
+
+        ApplyLoopRegion(minStart, maxEnd);
+
+        AppLogger.LogInfo(
+            $"Set In/Out to {minStart} - {maxEnd}",
+            LogCategories.Playback);
+    }
+    /// <summary>
+    /// Grows the loop region (in/out) so that it also covers all selected clips.
+    /// If no clips are selected, uses the clip under the playhead. An active
+    /// region never shrinks; an inactive one is replaced by the bounds of the
+    /// clips. Undoable.
+    /// </summary>
+    [RelayCommand]
+    public void ExtendInOutToSelection()
+    {
+        // Same lookup as SetInOutFromSelection, so both commands act on the same clips.
+        List<TimelineClip> clips = ResolveInOutClips();
+
+        // Nothing to extend to; the loop region is left untouched and no undo entry is made.
+        if (clips.Count == 0)
+        {
+            AppLogger.LogWarning(
+                "Extend In/Out: select a clip, or position the playhead over one, to extend the In/Out region.",
+                LogCategories.Playback);
+            return;
+        }
+
+        TimeSpan minStart = clips.Min(c => c.StartTime);
+        TimeSpan maxEnd = clips.Max(c => c.EndTime);
+
+        if (!ExtendLoopRegion(minStart, maxEnd))
+        {
+            AppLogger.LogInfo(
+                $"Extend In/Out: {minStart} - {maxEnd} already lies inside the In/Out region.",
+                LogCategories.Playback);
+            return;
+        }
+
+        // The resulting region can be wider than the clips, so log the region itself.
+        AppLogger.LogInfo(
+            $"Extended In/Out to {LoopInPosition} - {LoopOutPosition}",
+            LogCategories.Playback);
+    }
+
+    /// <summary>
+    /// Sets the loop region (in/out) to the bounds of the specified clip.
+    /// This command is bound to "Set In/Out" in the clip context menu and the
+    /// Edit menu with "Apply To = Selection". When no clip is supplied, nothing
+    /// changes. Undoable.
+    /// </summary>
+    [RelayCommand]
+    public void SetInOutForClip(TimelineClip? clip)
+    {
+        // Null is a no-op with no undo entry and no log.
+        if (clip is null) return;
+
+        ApplyLoopRegion(clip.StartTime, clip.EndTime);
+
+        AppLogger.LogInfo(
+            $"Set In/Out to '{clip.Name}' ({clip.StartTime} - {clip.EndTime})",
+            LogCategories.Playback);
+    }
+
+    /// <summary>
+    /// Grows the loop region (in/out) so that it also covers the specified clip.
+    /// Only the given clip counts, even if others are selected. An active region
+    /// never shrinks; an inactive one is replaced by the bounds of the clip.
+    /// When no clip is supplied, nothing changes. Undoable.
+    /// </summary>
+    [RelayCommand]
+    public void ExtendInOutToClip(TimelineClip? clip)
+    {
+        // Null is a no-op with no undo entry and no log, as in SetInOutForClip.
+        if (clip is null) return;
+
+        if (!ExtendLoopRegion(clip.StartTime, clip.EndTime))
+        {
+            AppLogger.LogInfo(
+                $"Extend In/Out: '{clip.Name}' already lies inside the In/Out region.",
+                LogCategories.Playback);
+            return;
+        }
+
+        AppLogger.LogInfo(
+            $"Extended In/Out to {LoopInPosition} - {LoopOutPosition} to cover '{clip.Name}'",
+            LogCategories.Playback);
+    }
+
+    /// <summary>
+    /// Sets the loop region (in/out) to the bounds of all clips in the composition.
+    /// This command is bound to "Set In/Out" in the Edit menu with "Apply To = All".
+    /// Undoable.
+    /// </summary>
+    [RelayCommand]
+    public void SetInOutForAllClips()
+    {
+        List<TimelineClip> allClips = Tracks.SelectMany(t => t.Clips).ToList();
+        // An empty composition leaves the loop region as is and records no undo entry.
+        if (allClips.Count == 0)
+        {
+            return;
+        }
+
+        // Spans from the earliest start on any track to the latest end on any track.
+        TimeSpan minStart = allClips.Min(c => c.StartTime);
+        TimeSpan maxEnd = allClips.Max(c => c.EndTime);
+
+        ApplyLoopRegion(minStart, maxEnd);
+
+        AppLogger.LogInfo(
+            $"Set In/Out for all clips to {minStart} - {maxEnd}",
+            LogCategories.Playback);
+    }
+    /// <summary>
+    /// Widens the active loop region just enough to cover the given span, or
+    /// replaces the region with the span when no loop is active.
+    /// </summary>
+    /// <returns>
+    /// False when the active region already covers the span; nothing is changed
+    /// or recorded in that case.
+    /// </returns>
+    private bool ExtendLoopRegion(TimeSpan start, TimeSpan end)
+    {
+        TimeSpan newIn = start;
+        TimeSpan newOut = end;
+
+        // In and out can hold leftover values while the loop is inactive. Those must not pull the
+        // new region towards them, so the old bounds count only for an active loop.
+        if (HasLoopRegion)
+        {
+            // Inclusive at both ends: a span that only touches an edge needs no growth. Returning
+            // here keeps an undo step without any effect out of the history.
+            if (start >= LoopInPosition && end <= LoopOutPosition)
+                return false;
+
+            // A gap between the old region and the span becomes part of the loop: 0:02-0:04
+            // extended to 0:10-0:12 gives 0:02-0:12.
+            if (LoopInPosition < newIn)
+                newIn = LoopInPosition;
+            if (LoopOutPosition > newOut)
+                newOut = LoopOutPosition;
+        }
+
+        ApplyLoopRegion(newIn, newOut);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the loop region (in/out) to the given bounds and records the change
+    /// as one undo step. All In/Out commands in this file write through here.
+    /// </summary>
+    private void ApplyLoopRegion(TimeSpan newIn, TimeSpan newOut)
+    {
         // Capture the previous state before any assignment so undo restores it exactly.
         TimeSpan oldIn = LoopInPosition;
         TimeSpan oldOut = LoopOutPosition;
         bool oldHasLoop = HasLoopRegion;
 
-        // The span covers gaps between clips: clips at 0:02-0:04 and 0:10-0:12 give a loop of
-        // 0:02-0:12.
-        TimeSpan minStart = clips.Min(c => c.StartTime);
-        TimeSpan maxEnd = clips.Max(c => c.EndTime);
-
-        LoopInPosition = minStart;
-        LoopOutPosition = maxEnd;
+        LoopInPosition = newIn;
+        LoopOutPosition = newOut;
         // A zero-length span (clips of zero duration) sets in and out but leaves the loop
         // inactive.
-        HasLoopRegion = maxEnd > minStart;
+        HasLoopRegion = newOut > newIn;
 
         // Record undo action so the user can revert.
         UndoRedoService?.Record(new SetLoopRegionAction(this, oldIn, oldOut, oldHasLoop,
             LoopInPosition, LoopOutPosition, HasLoopRegion));
-
-        AppLogger.LogInfo(
-            $"Set In/Out to {minStart} - {maxEnd}",
-            LogCategories.Playback);
-    }
-    /// <summary>
-    /// Sets the loop region (in/out) to the bounds of the specified clip.
-    /// This command is bound to "Set In/Out" in the clip context menu and the
-    /// Edit menu with "Apply To = Selection". When no clip is supplied, nothing
-    /// changes. Undoable.
-    /// </summary>
-    [RelayCommand]
-    public void SetInOutForClip(TimelineClip? clip)
-    {
-        // Null is a no-op with no undo entry and no log.
-        if (clip is null) return;
-
-        TimeSpan oldIn = LoopInPosition;
-        TimeSpan oldOut = LoopOutPosition;
-        bool oldHasLoop = HasLoopRegion;
-
-        LoopInPosition = clip.StartTime;
-        LoopOutPosition = clip.EndTime;
-        // Same rule as the selection command: zero-length clips yield no active loop.
-        HasLoopRegion = LoopOutPosition > LoopInPosition;
-
-        // Record undo action so the user can revert.
-        UndoRedoService?.Record(new SetLoopRegionAction(this, oldIn, oldOut, oldHasLoop,
-            LoopInPosition, LoopOutPosition, HasLoopRegion));
-
-        AppLogger.LogInfo(
-            $"Set In/Out to '{clip.Name}' ({clip.StartTime} - {clip.EndTime})",
-            LogCategories.Playback);
-    }
-
-    /// <summary>
-    /// Sets the loop region (in/out) to the bounds of all clips in the composition.
-    /// This command is bound to "Set In/Out" in the Edit menu with "Apply To = All".
-    /// Undoable.
-    /// </summary>
-    [RelayCommand]
-    public void SetInOutForAllClips()
-    {
-        List<TimelineClip> allClips = Tracks.SelectMany(t => t.Clips).ToList();
-        // An empty composition leaves the loop region as is and records no undo entry.
-        if (allClips.Count == 0)
-        {
-            return;
-        }
-
-        TimeSpan oldIn = LoopInPosition;
-        TimeSpan oldOut = LoopOutPosition;
-        bool oldHasLoop = HasLoopRegion;
-
-        // Spans from the earliest start on any track to the latest end on any track.
-        TimeSpan minStart = allClips.Min(c => c.StartTime);
-        TimeSpan maxEnd = allClips.Max(c => c.EndTime);
-
-        LoopInPosition = minStart;
-        LoopOutPosition = maxEnd;
-        HasLoopRegion = maxEnd > minStart;
-
-        // Record undo action so the user can revert.
-        UndoRedoService?.Record(new SetLoopRegionAction(this, oldIn, oldOut, oldHasLoop,
-            LoopInPosition, LoopOutPosition, HasLoopRegion));
-
-        AppLogger.LogInfo(
-            $"Set In/Out for all clips to {minStart} - {maxEnd}",
-            LogCategories.Playback);
-    }
+    }
+
     /// <summary>
     /// Duplicates one or more clips as standalone clips (not grouped with the original).
     /// When <paramref name="clip"/> is null, all selected clips are duplicated.
